A text paragraph in a printed report is always kept in one piece. When it is taller than the free space it moves to the next page, and if it is too tall there as well it is placed anyway, so the text past the bottom of the page never reaches paper. Such a paragraph should carry on over as many pages as it needs, in the same style and indent, broken between words where possible. Blank space at a break may go. Paragraphs that fit on one page must land where they do now, and collecting a page's parts should still give each paragraph only once.

RPCOTextParagraph.AddToReport builds one TextBlock with the whole text, measures it and compares the height with what the current page has free. If it is too tall it calls NextPage once, and then it adds itself to the current page without comparing again. That second step is the fault. A new page helps a paragraph that was merely unlucky with its position, but does nothing for one that is taller than a page. That one is added whole, and what runs past the bottom of the page area is lost.

Some numbers make it concrete. Suppose a page has 990 units of usable height, a line is 16 high, and a paragraph wraps to 150 lines, so it measures 2400. Under the present lines 2400 is more than whatever is free, NextPage runs, and a block 2400 high joins a page of 990. About 61 lines can show and the other 89 are gone. The report gives no hint that anything is missing, which is worse than an ugly layout.

The limit is often less than a full page. When the paginator starts a new page it carries trailing parts that are KeepWithNext over to it, so a heading can already occupy the top. A paragraph that would just fit alone can therefore be too tall under its heading. The right question is whether it fits in the free height of the page it ends up on, asked after NextPage and not only before it.

I want to leave ordinary paragraphs alone. One that measures 300 on a page with 200 free moves whole to the next page today, and it should still do so. Filling the 200 units first would save paper, but it would repaginate every existing report and shift the page numbers in the table of contents. So division is the last resort, used only when the paragraph is still too tall after NextPage.

There are two obvious ways to model the pieces. The paginator could cut the text and create several paragraphs, but callers construct a paragraph, set its weight and brush, and call AddToReport on it, and they would all have to learn about splitting. I prefer that the paragraph handles it. It places its first piece as itself and hands each later piece to a small part, RPCOTextContinuation, which points back to it. Weight, foreground, indent and width then have a single source, and the callers do not change.

A page stores its parts in a list, and CollectParts hands that list out whole. If continuations went out with it, anything that adds the collected parts to a report again would print the later text twice, because the paragraph keeps its full text and divides itself afresh. I do not know for certain that the paginator uses the collected list that way; that still has to be checked. Leaving continuations out is safe in either case, since a continuation is a product of layout and not something an author put in the report. Reports without divided paragraphs collect exactly what they collect now.

To find the cut I measure instead of calculating. Dividing the free height by a line height would be quicker, but it relies on uniform lines and says nothing about which character a line ends on. The height of a prefix does not shrink as the prefix grows, so a binary search over the possible cuts finds the longest piece that fits. For a thousand words that is about ten measurements per page, and it happens only for paragraphs that have to be divided.

Cuts belong between words. The text may also contain line breaks with indented lines under them, and I do not want to lose that indentation at the top of a page. A position right after a newline therefore counts as a cut, while positions inside or just after a line's leading blanks do not. For "alpha beta" followed by a newline and "    gamma" the cuts are 6 and 11. Cutting at 11 leaves a piece that trims to "alpha beta" and a remainder that still starts with its four blanks.

Some text has no usable word break, such as a single unbroken run longer than a page. If no word cut fits, the search runs again over character positions, skipping those that would separate a surrogate pair. If not even that finds anything, because less than one line is free, the remainder is placed whole, which is what happens today. The alternative would be one character per page or a loop that never ends, and neither is better.

Termination deserves care. Every pass either takes at least one character or takes everything that is left, so the remainder always gets shorter. Between passes NextPage has to deliver a fresh page. It probably declines when the current page holds nothing but headings, but the piece just added is an ordinary part, so by then the page has real content.

Trailing blanks get trimmed from the text before it is divided, and from each piece at its cut. Without this, a paragraph that ends in empty lines could push a blank continuation onto a page of its own. It also guarantees that the remainder always ends in a visible character, so an empty remainder is enough to stop on. A null text is still measured exactly as before, and becomes an empty string only on the dividing path. Paragraphs that are not divided keep their text untouched.

Running the 150-line example through the new lines, the first page takes 61 lines at 976 units, because 62 would need 992. The second page takes another 61 and the third takes 28 at 448. All 150 lines print, and the next part finds 542 units free on the third page. The paragraph's own UsedHeight becomes 976, the height of its piece on the first page, so the sum for that page is right, and each continuation reports its own height.

Measuring now happens in many places, so building the TextBlock can no longer be written out separately for measuring and for printing. One method builds it from a given text, and the measuring helper, GetUIElement and the continuation all use it. This also removes the risk that the two copies drift apart, in which case the measured cut would no longer match the printed lines. As before, the rendered block keeps its natural height and only its width is fixed.

Tests should pin down four things. A paragraph that fits on a fresh page gives one part on the same page as before. One several pages long gives pieces that each stay within the free height of their page and, ignoring blanks at the breaks, join up to the original text. A heading directly before a long paragraph shares a page with its first piece. Finally, CollectParts over all the pages returns the paragraph once, and adding it to a report again divides it again without repeating any text. These need an STA thread, because they create WPF controls.

@@ -2,6 +2,8 @@
  * Lays out report parts on fixed-size printed pages. Each part measures itself in AddToReport
  * against the current page's free width and height, asks the paginator for a new page when it does
  * not fit, and then joins that page through RPCOPage.Add, which records the page on the part.
+ * A text paragraph that is too tall even for its new page is divided: the paragraph itself shows
+ * the first piece, and RPCOTextContinuation parts show the others on the pages that follow.
  * Later, GetUIElement rebuilds each part's control with the stored width and height, and
  * RPCOPage.GetPageUC stacks those controls into a freshly laid-out page control. Headings get
  * their numbers from NumberChapters, and table-of-contents items read the page number of the
@@ -154,10 +156,12 @@
         }
         /// <summary>
         /// Appends the parts in the order they were added, without clearing the target list first.
+        /// Continuations of divided paragraphs are left out, because the paragraph they belong to
+        /// still holds the full text and creates them again whenever it is added to a report.
         /// </summary>
         public void CollectParts(List<RPCOAbs> parts)
         {
-            parts.AddRange(this.ListParts);
+            parts.AddRange(this.ListParts.Where(x => !(x is RPCOTextContinuation)));
         }
     }
 
@@ -405,7 +409,8 @@
 
 
     /// <summary>
-    /// Wrapped body text, indented by a fixed step per tab level.
+    /// Wrapped body text, indented by a fixed step per tab level. Text too tall for one page runs
+    /// on over the following pages.
     /// </summary>
     public class RPCOTextParagraph : RPCOAbs
     {
@@ -430,6 +435,14 @@
             get { return defStyleTB.Foreground; }
             set { defStyleTB.Foreground = value; }
         }
+        /// <summary>
+        /// The text this part shows on its own page: the whole text, or only the first piece when
+        /// the paragraph had to be divided. Text itself always stays complete.
+        /// </summary>
+        private string usedText;
+        /// <summary>
+        /// Height of usedText, so a divided paragraph counts only its first piece here.
+        /// </summary>
         private double usedHeight;
         private double usedWidth;
         public override double UsedHeight { get { return usedHeight; } }
@@ -438,24 +451,181 @@
         { 
             this.Text = text; 
             this.TabNumber = tn;
+            this.usedText = text;
             defStyleTB = new TextBlock();
         }
         /// <summary>
         /// Measures the whole paragraph as one block. A paragraph taller than the free space moves
-        /// whole to the next page rather than being split.
+        /// whole to the next page, and only one that is still too tall there is divided.
         /// </summary>
         public override void AddToReport(BaseReportPaginator rp)
         {
             usedWidth = rp.CurPage.AvailableWidth;
+            usedText = this.Text;
+            usedHeight = MeasureHeight(usedText, rp.CurPage.AvailableHeight);
+
+            if (usedHeight > rp.CurPage.AvailableHeight) { rp.NextPage(); }
+
+            // Compared again, because the new page may be too small as well, or may already hold
+            // the headings that belong to this paragraph.
+            if (usedHeight > rp.CurPage.AvailableHeight) { AddInPieces(rp); }
+            else { rp.CurPage.Add(this); }
+        }
+        /// <summary>
+        /// Fills the current page and as many new pages as needed. This part shows the first piece
+        /// and an RPCOTextContinuation shows each further one.
+        /// </summary>
+        private void AddInPieces(BaseReportPaginator rp)
+        {
+            // Without trailing blanks the rest always ends in a visible character, so no page is
+            // ever started for blank lines alone.
+            string rest = (this.Text ?? string.Empty).TrimEnd();
+            bool isFirst = true;
+
+            do
+            {
+                // The page already holds a piece of this paragraph here, so it is not functionally
+                // empty and the paginator really starts a new one.
+                if (!isFirst) { rp.NextPage(); }
+
+                double freeHeight = rp.CurPage.AvailableHeight;
+                int cut = FindCut(rest, freeHeight);
+                string piece = rest.Substring(0, cut).TrimEnd();
+                rest = rest.Substring(cut);
+                double pieceHeight = MeasureHeight(piece, freeHeight);
+
+                if (isFirst)
+                {
+                    usedText = piece;
+                    usedHeight = pieceHeight;
+                    rp.CurPage.Add(this);
+                    isFirst = false;
+                }
+                else
+                {
+                    new RPCOTextContinuation(this, piece, pieceHeight).AddToReport(rp);
+                }
+            }
+            while (rest.Length > 0);
+        }
+        /// <summary>
+        /// Returns how many characters of the text go on a page with the given free height. Breaks
+        /// between words are preferred, and a word is broken only when it does not fit by itself.
+        /// Returns the full length when everything fits, and also when not even one character
+        /// does, so that AddInPieces always comes to an end.
+        /// </summary>
+        private int FindCut(string text, double freeHeight)
+        {
+            if (MeasureHeight(text, freeHeight) <= freeHeight) { return text.Length; }
+
+            int cut = FindLargestFittingCut(text, FindWordCuts(text), freeHeight);
+            if (cut == 0) { cut = FindLargestFittingCut(text, FindCharacterCuts(text), freeHeight); }
+
+            return (cut > 0) ? cut : text.Length;
+        }
+        /// <summary>
+        /// Positions where a new line or a new word starts. The blanks a line begins with give no
+        /// position, so an indented line keeps its indentation at the top of a page. For example,
+        /// "alpha beta\n    gamma" gives 6 and 11.
+        /// </summary>
+        private static List<int> FindWordCuts(string text)
+        {
+            List<int> cuts = new List<int>();
+            bool lineHasText = false;
+            for (int i = 1; i < text.Length; i++)
+            {
+                char before = text[i - 1];
+                if (before == '\n')
+                {
+                    cuts.Add(i);
+                    lineHasText = false;
+                }
+                else if (!char.IsWhiteSpace(before))
+                {
+                    lineHasText = true;
+                }
+                else if (lineHasText && !char.IsWhiteSpace(text[i]))
+                {
+                    cuts.Add(i);
+                }
+            }
+            return cuts;
+        }
+        /// <summary>
+        /// Every position inside the text, except those between the two halves of a surrogate pair.
+        /// </summary>
+        private static List<int> FindCharacterCuts(string text)
+        {
+            List<int> cuts = new List<int>();
+            for (int i = 1; i < text.Length; i++)
+            {
+                if (!char.IsLowSurrogate(text[i])) { cuts.Add(i); }
+            }
+            return cuts;
+        }
+        /// <summary>
+        /// Binary search over ascending cuts, which works because a longer piece is never lower
+        /// than a shorter one. Returns 0 when no cut gives a piece that fits.
+        /// </summary>
+        private int FindLargestFittingCut(string text, List<int> cuts, double freeHeight)
+        {
+            int best = 0;
+            int low = 0;
+            int high = cuts.Count - 1;
+            while (low <= high)
+            {
+                int mid = (low + high) / 2;
+                // Trimmed in the same way as the piece that is placed later.
+                string piece = text.Substring(0, cuts[mid]).TrimEnd();
+                if (MeasureHeight(piece, freeHeight) <= freeHeight)
+                {
+                    best = cuts[mid];
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid - 1;
+                }
+            }
+            return best;
+        }
+        /// <summary>
+        /// Full wrapped height of the text at the stored width, even when it exceeds freeHeight.
+        /// </summary>
+        private double MeasureHeight(string text, double freeHeight)
+        {
             StackPanel sp = new StackPanel()
             {
                 Width = usedWidth,
                 Orientation = Orientation.Vertical
             };      
 
+            TextBlock tb = BuildTextBlock(text);
+
+            sp.Children.Add(tb);
+            sp.Measure(new Size(usedWidth, freeHeight));
+            sp.Arrange(new Rect(new Size(usedWidth, freeHeight)));
+            sp.UpdateLayout();
+
+            return tb.ActualHeight;
+        }
+        /// <summary>
+        /// Unlike the headings, this does not fix Height, so the rendered paragraph takes its
+        /// natural height at the stored width.
+        /// </summary>
+        public override UIElement GetUIElement()
+        {
+            return BuildTextBlock(usedText);
+        }
+        /// <summary>
+        /// Builds the control for the whole text or for one piece of it. Measuring, rendering and
+        /// the continuations all use this, so a measured piece looks exactly like the printed one.
+        /// </summary>
+        internal TextBlock BuildTextBlock(string text)
+        {
             TextBlock tb = new TextBlock();
             tb.Style = null;
-            tb.Text = this.Text;
+            tb.Text = text;
             tb.Padding = new Thickness(BaseReportPaginator.Cm2Inch96(0.5) * this.TabNumber, 0, 0, 0);
             tb.FontWeight = defStyleTB.FontWeight;
             tb.Foreground = defStyleTB.Foreground;
@@ -465,36 +635,44 @@
             tb.TextWrapping = TextWrapping.Wrap;
             tb.Width = usedWidth;
 
-            sp.Children.Add(tb);
-            sp.Measure(new Size(usedWidth, rp.CurPage.AvailableHeight));
-            sp.Arrange(new Rect(new Size(usedWidth, rp.CurPage.AvailableHeight)));
-            sp.UpdateLayout();
-
-            usedHeight = tb.ActualHeight;
-
-            if (usedHeight > rp.CurPage.AvailableHeight) { rp.NextPage(); }
-
+            return tb;
+        }
+    }
+
+
+
+    /// <summary>
+    /// A further piece of a paragraph that was too tall for one page. It is created only by
+    /// RPCOTextParagraph during pagination and takes its style, indent and width from there.
+    /// </summary>
+    internal class RPCOTextContinuation : RPCOAbs
+    {
+        private RPCOTextParagraph theParagraph;
+        private string Text;
+        private double usedHeight;
+        public override double UsedHeight { get { return usedHeight; } }
+
+        /// <summary>
+        /// The height is the one the paragraph measured for this piece of text.
+        /// </summary>
+        public RPCOTextContinuation(RPCOTextParagraph paragraph, string text, double height)
+        {
+            this.theParagraph = paragraph;
+            this.Text = text;
+            this.usedHeight = height;
+        }
+
+        /// <summary>
+        /// Joins the current page without measuring, because the paragraph has already cut the
+        /// text to the free height of that page.
+        /// </summary>
+        public override void AddToReport(BaseReportPaginator rp)
+        {
             rp.CurPage.Add(this);
         }
-        /// <summary>
-        /// Unlike the headings, this does not fix Height, so the rendered paragraph takes its
-        /// natural height at the stored width.
-        /// </summary>
         public override UIElement GetUIElement()
         {
-            TextBlock tb = new TextBlock();
-            tb.Style = null;
-            tb.Text = this.Text;
-            tb.Padding = new Thickness(BaseReportPaginator.Cm2Inch96(0.5) * this.TabNumber, 0, 0, 0);
-            tb.FontWeight = defStyleTB.FontWeight;
-            tb.Foreground = defStyleTB.Foreground;
-
-            tb.HorizontalAlignment = HorizontalAlignment.Left;
-            tb.TextAlignment = TextAlignment.Left;
-            tb.TextWrapping = TextWrapping.Wrap;
-            tb.Width = usedWidth;
-
-            return tb;
+            return theParagraph.BuildTextBlock(this.Text);
         }
     }
 
